Code that only needs to know whether anything in the local store is waiting for upload has no direct way to ask. The repository offers one listing query per kind of record, so a caller has to know the full set and may build every list in full just to learn yes or no. That is wasted work in a check likely to run often. We want a cheap yes/no answer for all pending uploads, and one for measurements alone, that does no more querying than the answer needs. Existing members, their results and repository implementations must stay unaffected.

The repository describes pending work only as lists. `GetEventsChangedSinceLastSync` returns a `List<Event>`, `GetTodoListItemChanges` returns a `List<TodoListItem>`, and each NoSync query returns a list of its own record type. That suits the code that performs the upload, because it needs the records. It is a poor fit for code that only wants to decide whether to start an upload or show that something is outstanding, since such code gets whole collections and uses nothing but their emptiness.

The cost has two parts. Each call has to produce a complete list, so a large backlog makes a yes/no check slower exactly when the answer is easiest to give. And the check spans many kinds: events, to-do items, message acknowledgements, twelve kinds of measurement and log reports, sixteen queries in all. A caller that collects the lists first and then looks at them pays for all sixteen even if the first one already settles the matter.

There is a correctness side as well. The file's header says pending uploads are listed by the NoSync queries and `GetEventsChangedSinceLastSync`, and it leaves out `GetTodoListItemChanges`, although the next sentence names `MarkTodolistItemClean` as one of the counterparts. Somebody writing the check from that description would probably forget to-do items. A fast check that misses a kind is worse than a slow one, so the set of kinds should be written down once, next to the queries themselves.

The natural home would seem to be a new member on `IEventRepository`, but that forces every implementing class to change before the program compiles. A default body in the interface avoids this only with a newer language version and runtime support, and I don't want to assume either for a mobile code base. Extension methods on the interface need neither. They read like members at the call site, they work for any implementation including test fakes, and they touch no existing signature.

So I add a static class, `PendingUploadQueries`, with two methods. `HasPendingUploads` covers everything, and `HasPendingMeasurements` covers the twelve measurement kinds. Both chain the existing queries with `||` and compare `Count` with zero. The operator does the real work here: evaluation stops at the first query that returns a record, and later queries never run. Each list is also free to be collected as soon as its count has been read, instead of sixteen of them being held together.

Order matters for the gain. In `HasPendingUploads` I put events, to-do items and message acknowledgements first, because those probably change most in daily use and each is a single query. Measurements follow as a group, and log reports come last since they are diagnostic. Within the measurements I keep the order in which the interface declares the queries, so that comparing the two by eye is easy when a new kind is introduced. The order affects only the work done, never the answer.

Log reports need a decision. They are pending uploads, so `HasPendingUploads` must count them, but they are not measurements of a citizen, and a caller asking about measurements would be misled if a leftover report made the answer true. I therefore keep `GetLogReportNoSync` out of `HasPendingMeasurements` and say so on the query, because it sits in the middle of the measurement queries and the omission could otherwise look like a slip.

Take a store with three changed events and two hundred device readings waiting. Collecting everything today means sixteen queries and at least two hundred and three records loaded to arrive at yes. With `HasPendingUploads`, `GetEventsChangedSinceLastSync` returns three records, its count is above zero, and the result is true after one query. The two hundred readings are never loaded. Now take a store where only one fall registration waits. The first three queries come back empty, the twelve measurement queries run up to `GetFallRegistrationNoSync`, and the answer is true after fifteen, with only log reports skipped.

The idle store is the honest limit. When nothing waits, all sixteen queries have to run before false can be returned, because each one could have held a record. All of those lists are empty, so little is materialised, but the number of queries does not drop. Doing better would need an existence query inside the store, which belongs to the implementing class. If that is ever written, an instance method with the same name takes precedence over the extension for callers holding that type, and the extension bodies can be revisited then.

Two assumptions should be checked against the implementation. The queries should be free of side effects, since skipping some of them must not change state; their names and list results suggest plain reads, so this is probably so. They should also return an empty list rather than null when nothing waits. I don't add a guard for that, because a null there would be a fault in the query that silently reading it as nothing pending would hide.

Existing code is not disturbed. No member of the interface changes its name, parameters or return type, so implementations compile as before. An activity base class that resolves the repository singleton and calls `SaveData()` on it gets exactly what it gets now. What remains besides the new class is documentation: the header gains the missing to-do query, and the event, to-do, NoSync and log report queries point to the cheaper question where a reader would otherwise reach for a list.

Tests can use a fake repository that counts calls. With one changed event, `HasPendingUploads` should return true and no other query should have been called. With everything empty it should return false after all sixteen. The most valuable case is one test per kind, filling only that kind and expecting true, since that catches a forgotten query. A store holding only a log report should give true from `HasPendingUploads` and false from `HasPendingMeasurements`.

@@ -2,9 +2,10 @@
  * Local store for events, messages, to-do lists, alarms, audio descriptions, citizen baselines,
  * measurements and log reports. GetDatabase, SaveData, CommitTransaction and ResetDatabase act on
  * the store as a whole; the other members insert, update, remove or query one kind of record.
- * Pending uploads are listed by the NoSync queries and GetEventsChangedSinceLastSync.
- * MarkEventClean, MarkTodolistItemClean and CleanSyncData are their counterparts. Most inserts
- * come in both single and list forms.
+ * Pending uploads are listed by the NoSync queries, GetEventsChangedSinceLastSync and
+ * GetTodoListItemChanges. MarkEventClean, MarkTodolistItemClean and CleanSyncData are their
+ * counterparts. PendingUploadQueries, below the interface, tells whether any upload is pending
+ * without listing them all. Most inserts come in both single and list forms.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         /// </summary>
         void CommitTransaction<T>();
 
+        /// <summary>
+        /// Lists every changed event. To learn only whether an upload is pending, use
+        /// <see cref="PendingUploadQueries.HasPendingUploads"/>.
+        /// </summary>
         List<Event> GetEventsChangedSinceLastSync();
 
         List<TodoList> GetTodolistsForEvent(int eventId);
@@ -85,6 +90,10 @@
 
         void DeleteTodoListItem(TodoListItem tdli);
 
+        /// <summary>
+        /// Pending uploads too, although the name does not end in NoSync;
+        /// <see cref="PendingUploadQueries.HasPendingUploads"/> takes them into account.
+        /// </summary>
         List<TodoListItem> GetTodoListItemChanges();
 
         void MarkEventClean(Event uploadedEvent);
@@ -196,6 +205,10 @@
 
         /// <summary>
         /// The NoSync queries from here on each list one record kind still waiting for upload.
+        /// They return full lists, so call them for the records themselves. For a yes or no, use
+        /// <see cref="PendingUploadQueries.HasPendingUploads"/> or
+        /// <see cref="PendingUploadQueries.HasPendingMeasurements"/>.
+        /// A query for a new record kind must be added there as well.
         /// </summary>
         List<TobsData> GetTobsDataNoSync();
 
@@ -215,6 +228,10 @@
 
         List<COPDRecord> GetMeasuresNoSync();
 
+        /// <summary>
+        /// Log reports are not measurements, so
+        /// <see cref="PendingUploadQueries.HasPendingMeasurements"/> leaves them out.
+        /// </summary>
         List<LogReport> GetLogReportNoSync();
 
         List<PregnantRecord> GetPregnantDataNoSync();
@@ -236,4 +253,43 @@
 
         void InsertLogReport(LogReport logReport);
     }
+
+	/// <summary>
+	/// Answers whether uploads are pending without running more list queries than needed.
+	/// </summary>
+	public static class PendingUploadQueries
+	{
+        /// <summary>
+        /// True if a record of any kind waits for upload. Stops at the first query that finds
+        /// one; only when nothing is pending do all of them run.
+        /// </summary>
+        public static bool HasPendingUploads(this IEventRepository repository)
+        {
+            return repository.GetEventsChangedSinceLastSync().Count > 0
+                || repository.GetTodoListItemChanges().Count > 0
+                || repository.GetMessagesToAcknowledgedNoSync().Count > 0
+                || repository.HasPendingMeasurements()
+                || repository.GetLogReportNoSync().Count > 0;
+        }
+
+        /// <summary>
+        /// True if a measurement of any kind waits for upload. The queries run in the order in
+        /// which the interface declares them and stop at the first that finds a record.
+        /// </summary>
+        public static bool HasPendingMeasurements(this IEventRepository repository)
+        {
+            return repository.GetTobsDataNoSync().Count > 0
+                || repository.GetChangeSchemaDataNoSync().Count > 0
+                || repository.GetChairTestDataNoSync().Count > 0
+                || repository.GetNutritionSchemaNoSync().Count > 0
+                || repository.GetBMIDataNoSync().Count > 0
+                || repository.GetDepressionDataNoSync().Count > 0
+                || repository.GetPainScaleDataNoSync().Count > 0
+                || repository.GetDeviceDataNoSync().Count > 0
+                || repository.GetMeasuresNoSync().Count > 0
+                || repository.GetPregnantDataNoSync().Count > 0
+                || repository.GetEarlySignsNoSync().Count > 0
+                || repository.GetFallRegistrationNoSync().Count > 0;
+        }
+    }
 }
